Remove-SfTaskMetadata takes exactly one metadata name through -Name. Removing several names from the same tasks means either calling the cmdlet once per name or building a map whose values are never used, since only the keys matter for a removal. Please let callers pass a plain list of names through a -Key parameter, with either a task id or task objects, and have the whole list go out in one service call. Listed names should follow the same character and length rules as -Name, a repeated name should be harmless, and existing calls must behave as they do now.

The cmdlet turns whatever the caller gives into a dictionary and hands it to Proxy.RemoveSfTaskMetadata together with the task ids. When no map is given, that dictionary is built from Name alone, as a single entry with a null value. The comment there says it plainly: for removal only the keys matter. So the service call already accepts several names at once, but the name-based way into it can only ever supply one.

That leaves a caller with several names two poor choices. One is to call the cmdlet repeatedly, which means one service call per name for the same ids. The other is to use Map, which is documented as name/value pairs, and invent values that have no effect on a removal. A script that says color = 'anything' in order to delete color reads badly and invites the wrong belief that the value has to match. A list of names is the natural shape for this operation.

The obvious route is to make Name an array. I decide against it because Name is a public string property, and any compiled code that assigns or reads it as a string would stop compiling. It would also put the existing ValidateCharacters attribute in front of an array, and whether that attribute looks at each element or at the value as a whole is decided in its own class, which I would have to check. A separate parameter leaves Name exactly as it is.

The name of the new parameter matters more than it seems. PowerShell accepts unambiguous prefixes of parameter names, so something like NameList or Names would make a shortened -Na ambiguous, where today it probably resolves to Name. That would break scripts for no good reason. Key starts with a letter that neither Name, Map, TaskId nor InputObject uses, and it matches the vocabulary already in the code, where the names to remove are the keys of the dictionary.

Key has to be mandatory in its own parameter sets, one for a task id and one for task objects. If it were optional in the existing sets, Name would still be demanded next to it, and loosening Name would change what happens when a caller forgets it. With separate sets, TaskId and InputObject each gain one more Parameter attribute carrying the same position and pipeline settings as their neighbours, and giving Key together with Name or Map is refused by the binder rather than resolved by some silent precedence.

The set names can live as private constants in this class. The existing ones come from Sdk.ParameterSetName, and adding to that shared type would be tidy if other cmdlets needed the same sets, but nothing here suggests they do yet. Constants also keep the two attributes that must agree on each set name from drifting apart, because a typo in a literal would quietly create a further set. ById remains the default set, as the Cmdlet attribute states.

For validation I want each listed name held to what Name is held to. ValidateLength(1, 64) checks every element of a collection, so it carries over directly. For the characters I use ValidatePattern, which also works per element, with a negated class covering the same characters that Name passes to ValidateCharacters, presumably the refused ones. For example, a/b in the list fails because of the slash, while color passes. The wording of the error for a bad character will probably differ from the one for Name, which I accept.

Take a concrete case. Today Name = "color" produces { "color": null }, and removing size as well takes a second invocation producing { "size": null }. With the new code, Key = "color", "size" produces { "color": null, "size": null } and reaches the proxy in a single call. Name = "color" still produces { "color": null }, because it goes through the same small helper with a one-element array and the helper gives every entry a null value.

Repeats need a decision. Building the dictionary with Add would throw on Key = "color", "color", and a list assembled by a script can easily contain the same name twice. Asking twice for one name to be removed is not a contradiction, so the helper assigns through the indexer and that input yields the single entry { "color": null }. The dictionary uses its default comparer, so "Color" and "color" stay two separate entries; I would rather send both than guess how the service treats case.

The order of the branches in Process is simple. Map is considered first as before, including its conversion error, then Key, and otherwise Name. Since the parameter sets keep the three apart, the order never decides between two supplied values in a normal invocation. The one comment that would become false is the one describing all non-map sets as using the single Name, so it has to be reworded to cover only the single-name case. The class summary should also say which three forms are available.

Key does not take pipeline input. TaskId and InputObject already do, and a piped string that might mean either an id or a name would be confusing to bind. When several ids are piped in, each one is probably processed separately, as happens with Name, so the saving is in calls per name and not in calls per task. I leave that alone; gathering ids across the pipeline would alter when results and errors appear.

Tests should pin the dictionary handed to the proxy: two entries with null values for a list of two names, one entry for a repeated name, and the unchanged single entry for Name. Binding deserves its own cases: Key with an id, Key with task objects, Key combined with Name or Map being refused, and a listed name of 65 characters or one containing a slash being rejected. I would also check that a map piped in alongside an explicit task id still selects its own set now that there are more sets to choose from.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Delete metadata for Tasks.
+    /// The names to remove are given as a single Name, as a list of names in Key,
+    /// or as the keys of Map.
     /// Represent a StoreFront PowerShell Commandlet of the same name.
     /// This commandlet implements the corresponding web service API: RemoveSfTaskMetadata, and
     /// is associated with the ObjectMetadata service.
@@ -19,6 +21,20 @@
     [Cmdlet(VerbsCommon.Remove, "SfTaskMetadata", DefaultParameterSetName = Sdk.ParameterSetName.ById)]
     public class RemoveSfTaskMetadataCommand : LoggingCmdletBase
     {
+        #region constants
+
+        /// <summary>
+        /// Parameter set taking a task id and a list of metadata names.
+        /// </summary>
+        private const string ByIdKeySet = "ByIdKey";
+
+        /// <summary>
+        /// Parameter set taking Task objects and a list of metadata names.
+        /// </summary>
+        private const string ByInputObjectKeySet = "ByInputObjectKey";
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -28,6 +44,8 @@
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ByIdMap, Mandatory = true, Position = 1,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ByIdKeySet, Mandatory = true, Position = 1,
+            ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid TaskId { get; set; }
 
         /// <summary>
@@ -35,6 +53,7 @@
         /// </summary>
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ByInputObject, Mandatory = true, Position = 1, ValueFromPipeline = true)]
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ByInputObjectMap, Mandatory = true, Position = 1, ValueFromPipeline = true)]
+        [Parameter(ParameterSetName = ByInputObjectKeySet, Mandatory = true, Position = 1, ValueFromPipeline = true)]
         public Task[] InputObject { get; set; }
 
         /// <summary>
@@ -45,6 +64,22 @@
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Obtain or set the list of metadata names to remove.
+        ///
+        /// All listed names are removed with one service call. A name that is listed more than
+        /// once is sent only once.
+        /// </summary>
+        /// <remarks>
+        /// The pattern refuses the same characters that are listed for Name. Both validation
+        /// attributes are applied to each element of the list.
+        /// </remarks>
+        [Parameter(ParameterSetName = ByIdKeySet, Mandatory = true)]
+        [Parameter(ParameterSetName = ByInputObjectKeySet, Mandatory = true)]
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         /// <summary>
         /// Obtain or set the map of the name/value pairs.
@@ -98,20 +133,41 @@
                     ExceptionThrower.ThrowArgumentTypeExceptionAndUpdateError("Map", "Dictionary<string, string>");
                 }
             }
+            else if (Key != null)
+            {
+                // In the key sets, every listed name becomes a key with a null value, so
+                // Key = "color", "size" sends { "color": null, "size": null } in one call.
+                map = CreateRemovalMap(Key);
+            }
             else
             {
-                // In the non-map sets, the single Name becomes a key with a null value. For
-                // removal only the keys matter, so Name = "color" sends { "color": null }.
-                map = new Dictionary<string, string>
-                {
-                    { Name, null },
-                };
+                // In the single-name sets, Name becomes a key with a null value. For removal
+                // only the keys matter, so Name = "color" sends { "color": null }.
+                map = CreateRemovalMap(new[] { Name });
             }
 
             // The null argument is left unset in every parameter set. Every listed id gets the
             // same set of names to remove.
             return Proxy.RemoveSfTaskMetadata(objectIds.ToArray(), null, map, LoggingId);
         }
+
+        /// <summary>
+        /// Create the map to send when names are given without values.
+        /// </summary>
+        /// <param name="names">The metadata names to remove.</param>
+        /// <returns>A map with one entry for each distinct name, each with a null value.</returns>
+        private static Dictionary<string, string> CreateRemovalMap(IEnumerable<string> names)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var name in names)
+            {
+                // The indexer accepts a repeated name, where Add would throw. Names that differ
+                // only in case stay separate entries.
+                map[name] = null;
+            }
+
+            return map;
+        }
         #endregion
     }
 }
